GetUserId in DeviceInfo is harder to follow than it should be. A missing device id is tested in three separate spots, so a reader has to combine them to learn that this case logs both 400 and 401 and ends in null. The bare numbers do not say which failure they stand for, and the class comment never mentions the fallback to the device id's own characters. Please simplify the method so that each outcome reads on its own. Return values, logged codes, their order and the arguments given to the native library must stay exactly as they are.

GetUserId has three outcomes. With a device id and a native result, it returns that result. With a device id and a null native result, it logs 401 and returns the characters of the device id. Without a device id, it logs 400, then logs 401, and returns null. The code never states that third outcome in one place, and that is the real awkwardness here.

The cause is that one condition, deviceId being null, is spread over three expressions. The conditional operator uses it to skip the native call, an if uses it to log 400, and the null-conditional in deviceId?.ToCharArray() covers it again on the way out. The second if tests userId, but it also catches the missing device id, because the conditional operator has already turned that case into a null userId. The existing comment needs a parenthesis to explain this.

I want to settle the missing device id first and leave the method there. After that point deviceId is known to be non-null, so the native call needs no conditional and ToCharArray needs no null-conditional. The remaining check on userId then means only one thing: the native library was asked and gave nothing back.

The obvious trap is the log output. An early return that logs only 400 would look tidier, but today a missing device id produces 400 followed by 401, and this is meant to be a pure simplification. So the early branch logs both codes in that order. It costs one repeated log call, which I prefer to letting the null fall through into the second check, since that fall-through is what makes the method hard to read now.

Because the log call would then appear three times with the same _logger.Error(_errorFormatter.FormatError(...)) wrapping, I put that wrapping into a small private method, LogError, which takes the code. I also give 400 and 401 names as private constants, NoDeviceIdError and NoUserIdError, matching the conditions under which they are logged. The values do not change, so the formatter receives the same numbers. One thing still has to be checked: if the logger's Error method records the name of its calling member, it would now see LogError. It probably just takes the text.

Two inputs show that the results match. If the device id is "a1b2" and the native library returns null, the present lines skip the 400 branch, log 401 and return the four characters a, 1, b, 2; the new lines pass the first check, call the library, log 401 and return the same four characters. If the device id is null, the present lines set userId to null without calling the library, log 400, log 401 and return null through the null-conditional; the new lines log 400, log 401 and return null directly, again without calling the library or reading NumberOfWatchedAds. An empty device id is not null, so under both versions it goes to the library, and a null result gives an empty array.

The signature of GetUserId stays as it is, and so does the constructor. The class is registered in the container as the single instance behind IDeviceInfo, so nothing changes for that registration or for code that resolves the interface. The comments need attention as well: the one inside the method describes the combined check and would no longer fit, so each branch gets its own short explanation. The class comment says how the user id is built but not that the device id replaces a missing one, so I add that there.

Tests should pin down the three outcomes: the returned characters, the exact sequence of logged codes, and that the library is not called when the device id is null. The sequence of 400 then 401 matters most, because a later cleanup could easily drop the second code. CrossDeviceInfo.Current is a static access, so controlling the device id in a test probably needs some setup through the plugin.

@@ -1,7 +1,7 @@
 /*
  * Identifies the device to the server. It builds a user id through the native library from the
- * platform device id and the watched-ads count. It also maps the platform to a client type and
- * exposes the manufacturer.
+ * platform device id and the watched-ads count, and falls back to the device id itself when the
+ * library returns none. It also maps the platform to a client type and exposes the manufacturer.
  */
 using PridaVan.AndroidController.Abstractions;
 using PridaVan.Common;
@@ -12,6 +12,10 @@
 {
     public class DeviceInfo : IDeviceInfo
     {
+        // Error codes logged while the user id is built.
+        private const int NoDeviceIdError = 400;
+        private const int NoUserIdError = 401;
+
         private readonly NativeLib _nativeLib;
         private readonly IErrorFormatter _errorFormatter;
         private readonly ILogger _logger;
@@ -28,20 +32,23 @@
         public char[] GetUserId()
         {
             var deviceId = CrossDeviceInfo.Current.Id;
-            var userId = deviceId == null ? null : _nativeLib.GetUserId(deviceId, _connectionTimeManager.NumberOfWatchedAds);
 
+            // Without a device id there is nothing to give the native library and nothing to fall
+            // back to, so both codes are logged and no user id is returned.
             if (deviceId == null)
             {
-                _logger.Error(_errorFormatter.FormatError(400));
+                LogError(NoDeviceIdError);
+                LogError(NoUserIdError);
+                return null;
             }
 
-            // When the native result is null, code 401 is logged and the device id's own
-            // characters are returned instead (null without a device id, which the native library
-            // is not given).
+            var userId = _nativeLib.GetUserId(deviceId, _connectionTimeManager.NumberOfWatchedAds);
+
+            // When the native result is null, the device id's own characters are returned instead.
             if (userId == null)
             {
-                _logger.Error(_errorFormatter.FormatError(401));
-                return deviceId?.ToCharArray();
+                LogError(NoUserIdError);
+                return deviceId.ToCharArray();
             }
 
             return userId;
@@ -63,5 +70,7 @@
         }
 
         public string GetManufacturer() => CrossDeviceInfo.Current.Manufacturer;
+
+        private void LogError(int code) => _logger.Error(_errorFormatter.FormatError(code));
     }
 }
